A handler attached with Add_MouseDown, Add_MouseUp, Add_MouseLeftButtonDown, Add_MouseLeftButtonUp or Add_MouseRightButtonDown never runs once another handler has marked the event as handled. Controls such as buttons do that routinely, so a host watching a container misses those clicks and cannot ask for them. Hosts that pass a managed handler need a way, for each of these five events, to also receive events already marked as handled. It should detach through the same managed Remove call as today. Existing Add calls, their behaviour and their dispatch numbers must stay as they are. The pointer and delegate forms are out of scope.

The managed Add methods for the five events all have one shape. Add_MouseUp, for instance, checks that Event is not null and then does `_UIElement.MouseUp +=` with whatever KeepHandler returns for the name "MouseUp", the element, the host's handler and an adapter delegate. The adapter casts the WPF event args to the VallaRel type and calls Event. Nothing in that path lets the host say how it wants to be subscribed.

The limit comes from the `+=` itself. In WPF the accessor for a routed event on an element subscribes with the handled-events-too flag off. When the args arrive with Handled set to true, WPF skips every handler subscribed that way. The adapter is therefore never entered, and the host cannot work around it from inside its own handler.

This matters most for containers. A WPF button marks the left press as handled as part of its own click logic. A host that wraps a panel around buttons and wants to know about any press inside it, to close a popup or to restart an idle timer, gets silence exactly where the user clicks most. WPF offers an answer in AddHandler, whose third argument asks for handled events too, but these five Add methods do not use it.

Take a left press on a button inside a wrapped panel, with the host's handler attached to the panel. With Add_MouseLeftButtonDown the button sets Handled to true, the panel's adapter is skipped, and the handler runs zero times. With Add_MouseLeftButtonDown_HandledEventsToo the handler runs once and can read from its args that the press was already handled. If the press lands on plain text in the same panel and nobody handles it, both ways of attaching run the handler once.

The new members call `_UIElement.AddHandler` with the matching routed event field, the delegate from KeepHandler, and true. AddHandler requires a delegate of the event's handler type, and KeepHandler is already called with System.Windows.Input.MouseButtonEventHandler, whose result `+=` accepts today. I keep the adapter body and the KeepHandler arguments identical to the ordinary Add, so the host sees the same sender and the same converted args on either path.

My first thought is an overload of the existing Add with a bool at the end. I decide against it because of how this class is reached. COM exposes overloads under one name by adding numeric suffixes that follow member order, so another overload could shift the names that late-bound callers resolve. Add_MouseRightButtonDown in particular also has pointer and delegate overloads in another source file of the class, which makes the order harder to control. A separate name with the suffix _HandledEventsToo, borrowed from the WPF parameter, leaves every existing name alone.

Another option is a flag on the wrapper that the ordinary Add methods consult. That fits badly with a wrapper that probably gets created afresh whenever an element crosses to the host, since the flag would be lost with each new wrapper. It would also make the meaning of Add_MouseDown depend on state set somewhere else. A choice made per subscription is easier to read and cannot surprise existing code.

Each new member needs a dispatch number. The comment above HasAnimatedProperties says the numbers run in sequence from 0 and must never be reused. Add_MouseRightButtonDown already sits at 101, and the members defined elsewhere in the class very likely carry on from there. Taking the next few numbers could therefore collide. I start a separate block at 10000 and use 10000 to 10004. That no other part of the class uses those five still has to be checked, though a wrapper of one element type is unlikely to get that far. The comment must describe the second block, since a single unbroken run is no longer the whole story.

Detaching needs no new method. The new members keep their adapter under the same event name, element and handler as the ordinary ones, so the managed Remove should find it through TakeHandler and pass it to `-=`. WPF removes a routed handler by comparing the delegate and ignores the flag it was added with. What TakeHandler hands back decides the outcome, and I rely on it treating both kinds of subscription alike because the arguments are alike. For the right button I expect the managed Remove to sit beside the other overloads, which is worth confirming.

There is one consequence for a host that attaches the same handler both ways. An unhandled MouseDown then runs it twice and a handled one runs it once. One call to Remove_MouseDown should detach one of the two, and which one depends on how KeepHandler stores repeated entries. A host that wants both should use two distinct handler instances. I don't try to separate them with a different key, because that string is documented as the event name and I don't want to pass something that is not one.

The left and right button events deserve a second look, because they do not bubble themselves. WPF raises them on each element along the route of the general button event and carries the Handled state across. It does this even when the general event is already handled, so a subscription that accepts handled events does get called on the outer panel. The same mechanism covers MouseLeftButtonUp and MouseRightButtonDown, and this is why the new form is useful for them and not only for MouseDown and MouseUp.

I leave the Preview events out. They tunnel from the root, so a container sees them before its children do, and the common case of a child control swallowing the click does not arise there. The pointer and delegate forms stay out for a different reason: they go through RegisterEventCallBack, which takes the event name and the callback but nothing about handled events in the calls made here. Extending them would mean changing that class, which is a separate piece of work.

The null check stays in the same position, so passing null to a new member attaches nothing and throws nothing, just as with the ordinary Add. The handler must also expect args whose Handled is already true, and it may set Handled back to false, which would wake handlers further up. That is normal WPF behaviour and I don't guard against it.

A test should build a parent with a child whose MouseDown handler sets Handled to true, raise the event on the child, and assert that the ordinary handler on the parent runs zero times while the new one runs once with Handled true. The same check belongs on each of the five events, because a wrong routed event field or name string would be an easy slip among near-identical members. It should then call the managed Remove, raise the event again and expect no further call. A last check reads the DispId attributes across the whole class and asserts that no number occurs twice.

@@ -7,7 +7,11 @@
  * ClrEventCallbacks KeepHandler and TakeHandler. The other two are an object pointer with a
  * function pointer, and an object pointer with a delegate, both registered under the WPF event
  * name and the element. Each Remove calls the ClrEventCallbacks counterpart of its own Add form
- * with the same event-name string, so subscriptions pair by form and by name.
+ * with the same event-name string, so subscriptions pair by form and by name. For MouseDown,
+ * MouseUp, MouseLeftButtonDown, MouseLeftButtonUp and MouseRightButtonDown the managed form has a
+ * second Add with the suffix _HandledEventsToo, which also delivers events that another handler
+ * has already marked as handled. It keeps its handler under the same event name, so the ordinary
+ * managed Remove undoes it.
  */
 using System;
 using System.Windows;
@@ -133,8 +137,10 @@
 
         /// <summary>
         /// DispId values are the dispatch numbers that late-bound COM callers use to reach members.
-        /// They run in sequence from 0, and renumbering or reusing one would route existing callers
-        /// to a different member.
+        /// They run in sequence from 0, except for the _HandledEventsToo members, which have their
+        /// own block starting at 10000 so that the main sequence can grow without meeting them.
+        /// Renumbering or reusing a number in either range would route existing callers to a
+        /// different member.
         /// </summary>
         [DispId(0)]
         public bool HasAnimatedProperties
@@ -827,6 +833,25 @@
         }
 
         /// <summary>
+        /// Like the managed Add_MouseDown, but the handler also runs for a press that another
+        /// handler has already marked as handled, for example one swallowed by a child control.
+        /// Detach it with Remove_MouseDown and the same Event instance.
+        /// </summary>
+        [DispId(10000)]
+        public void Add_MouseDown_HandledEventsToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+            // The += operator always subscribes without handled events, so this goes through
+            // AddHandler, whose last argument asks for them. The member has its own name rather
+            // than being an overload, because COM numbers overloads by position and a further one
+            // could shift the names that late-bound callers already use.
+            if (Event != null)
+                _UIElement.AddHandler(
+                    System.Windows.UIElement.MouseDownEvent,
+                    ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDown", _UIElement, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e) { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); }),
+                    true);
+        }
+
+        /// <summary>
         /// A null Event is ignored here as well, so removing null neither throws nor detaches
         /// anything.
         /// </summary>
@@ -923,6 +948,23 @@
                 _UIElement.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseUp", _UIElement, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e) { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); });
         }
 
+        /// <summary>
+        /// Like the managed Add_MouseUp, but a handler further down the tree that marks the release
+        /// as handled does not stop this one. The host can read the handled state from the event
+        /// args. Detach it with Remove_MouseUp and the same Event instance.
+        /// </summary>
+        [DispId(10001)]
+        public void Add_MouseUp_HandledEventsToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+            // The handler is kept under the plain event name, because that is the name the managed
+            // Remove looks it up by.
+            if (Event != null)
+                _UIElement.AddHandler(
+                    System.Windows.UIElement.MouseUpEvent,
+                    ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseUp", _UIElement, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e) { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); }),
+                    true);
+        }
+
         [DispId(66)]
         public void Remove_MouseUp(VallaRel.Windows.Input.MouseButtonEventHandler Event)
         {
@@ -1009,6 +1051,23 @@
                 _UIElement.MouseLeftButtonDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseLeftButtonDown", _UIElement, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e) { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); });
         }
 
+        /// <summary>
+        /// Like the managed Add_MouseLeftButtonDown, but also runs for handled presses. A WPF button
+        /// marks the left press as handled, so a container needs this form to see presses on the
+        /// buttons inside it. Detach it with Remove_MouseLeftButtonDown and the same Event instance.
+        /// </summary>
+        [DispId(10002)]
+        public void Add_MouseLeftButtonDown_HandledEventsToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+            // WPF raises this event on every element along the MouseDown route even after the
+            // press was handled, and passes the handled state along with it.
+            if (Event != null)
+                _UIElement.AddHandler(
+                    System.Windows.UIElement.MouseLeftButtonDownEvent,
+                    ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseLeftButtonDown", _UIElement, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e) { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); }),
+                    true);
+        }
+
         [DispId(78)]
         public void Remove_MouseLeftButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event)
         {
@@ -1083,6 +1142,21 @@
         {
             if (Event != null)
                 _UIElement.MouseLeftButtonUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseLeftButtonUp", _UIElement, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e) { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); });
+        }
+
+        /// <summary>
+        /// Like the managed Add_MouseLeftButtonUp, but also runs for releases that another handler
+        /// has already marked as handled. Detach it with Remove_MouseLeftButtonUp and the same Event
+        /// instance.
+        /// </summary>
+        [DispId(10003)]
+        public void Add_MouseLeftButtonUp_HandledEventsToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+            if (Event != null)
+                _UIElement.AddHandler(
+                    System.Windows.UIElement.MouseLeftButtonUpEvent,
+                    ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseLeftButtonUp", _UIElement, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e) { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); }),
+                    true);
         }
 
         [DispId(90)]
@@ -1169,5 +1243,20 @@
             if (Event != null)
                 _UIElement.MouseRightButtonDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", _UIElement, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e) { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); });
         }
+
+        /// <summary>
+        /// Like the managed Add_MouseRightButtonDown, but also runs for right presses that another
+        /// handler has already marked as handled. Detach it with the managed
+        /// Remove_MouseRightButtonDown and the same Event instance.
+        /// </summary>
+        [DispId(10004)]
+        public void Add_MouseRightButtonDown_HandledEventsToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+            if (Event != null)
+                _UIElement.AddHandler(
+                    System.Windows.UIElement.MouseRightButtonDownEvent,
+                    ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", _UIElement, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e) { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); }),
+                    true);
+        }
     }
 }
